The ambient-light dimming used while paused is written out twice, once in the pause toggle and once in the per-frame pause check, as two identical copies of the subtract-and-clamp arithmetic. Any future change to the dim amount or the clamping has to be made in both places or the two paths drift apart. The dimming should live in one place and behave exactly as it does now.

The pause code dims the ambient light in two places. PauseGame does it once, at the moment of pausing. CheckPause does it every frame while paused, but only when RenderSettings.ambientLight differs from pausedColor. Both copies are the same ten-odd lines. Each stores the current light in oldColor, subtracts 0.2 from r, g and b with a floor at 0.0, keeps alpha, builds pausedColor and writes it back to RenderSettings.ambientLight. Nothing ties the copies together. If someone changes the dim amount in one and not the other, pausing through the button gives one shade and a pause asserted by CheckPause gives another. The worked example in the comment sits only next to the CheckPause copy.

I want one private method that holds that sequence, placed between CheckQuit and CheckPause. Each site then calls it. CheckPause keeps its guard comparing ambientLight with pausedColor and calls the method only inside it, so the "don't re-dim every frame" behaviour stays where the condition lives. PauseGame calls it unconditionally, as it does today. I move the worked example onto the new method, because it describes the arithmetic, not the guard. The guard keeps a shorter comment saying why the comparison is there.

I considered rewriting the clamp with Mathf.Max, but nothing in the file calls it yet. The plain if statements are the file's own style, so the method keeps them word for word. I also considered folding the whole time-scale, colour and pause-screen blocks into a shared routine. That would be a bigger change, and the two paths are not identical: PauseGame also plays the sound and toggles music, and CheckPause has the colour guard. Limiting the change to the colour arithmetic keeps it mechanical. The method is private and the public PauseGame(bool) signature is untouched, so the call PauseGame(false) from the first scene and AddComponent<Pause>() from the level still compile and behave the same.

Behaviour must be identical, including the side effect on oldColor. Both copies overwrite oldColor before dimming, and the method does too, so unpausing still restores the light that was current just before the last dim. Take an ambient light of (0.5, 0.1, 0.3, 1). Pressing Pause gives pausedColor (0.3, 0, 0.1, 1) today and after the change, with oldColor holding (0.5, 0.1, 0.3, 1). On the same frame, Update runs CheckPause. The light already equals pausedColor, so the guard skips dimming in both versions. Now suppose a script changes the light to (1, 1, 1, 1) while paused. CheckPause's guard fires, oldColor becomes (1, 1, 1, 1) and the light becomes (0.8, 0.8, 0.8, 1), before and after.

A test should pause from a known ambient colour and check pausedColor, RenderSettings.ambientLight and the restore on unpause. A second case should set a new light mid-pause and confirm that CheckPause dims it exactly once across several frames.

@@ -44,6 +44,22 @@
 		}
 	}//CheckQuit
 
+	//remember the current light in oldColor and dim it into pausedColor
+	void DimAmbientLight() {
+		// For example, (0.5, 0.1, 0.3, 1) becomes (0.3, 0, 0.1, 1): alpha is kept and each
+		// channel stops at 0.
+		oldColor=RenderSettings.ambientLight;
+		float r=oldColor.r-0.2f;
+		if(r<0.0f){r=0.0f;}
+		float g=oldColor.g-0.2f;
+		if(g<0.0f){g=0.0f;}
+		float b=oldColor.b-0.2f;
+		if(b<0.0f){b=0.0f;}
+		float a=oldColor.a;
+		pausedColor=new Color(r, g, b, a);
+		RenderSettings.ambientLight=pausedColor;
+	}//DimAmbientLight
+
 	void CheckPause(bool shouldPause) {
 		if(shouldPause){
 			//set time scale
@@ -51,19 +67,9 @@
 
 			//set color
 			if(RenderSettings.ambientLight!=pausedColor){
-				// Recomputed only when the light differs from pausedColor, so repeated frames do
-				// not dim it further. For example, (0.5, 0.1, 0.3, 1) becomes (0.3, 0, 0.1, 1):
-				// alpha is kept and each channel stops at 0.
-				oldColor=RenderSettings.ambientLight;
-				float r=oldColor.r-0.2f;
-				if(r<0.0f){r=0.0f;}
-				float g=oldColor.g-0.2f;
-				if(g<0.0f){g=0.0f;}
-				float b=oldColor.b-0.2f;
-				if(b<0.0f){b=0.0f;}
-				float a=oldColor.a;
-				pausedColor=new Color(r, g, b, a);
-				RenderSettings.ambientLight=pausedColor;
+				// Dimmed again only when the light differs from pausedColor, so repeated frames
+				// do not dim it further.
+				DimAmbientLight();
 			}
 
 			//check for pause screen
@@ -113,16 +119,7 @@
 			Time.timeScale=0.0f;
 
 			//set color
-			oldColor=RenderSettings.ambientLight;
-			float r=oldColor.r-0.2f;
-			if(r<0.0f){r=0.0f;}
-			float g=oldColor.g-0.2f;
-			if(g<0.0f){g=0.0f;}
-			float b=oldColor.b-0.2f;
-			if(b<0.0f){b=0.0f;}
-			float a=oldColor.a;
-			pausedColor=new Color(r, g, b, a);
-			RenderSettings.ambientLight=pausedColor;
+			DimAmbientLight();
 
 			//pause all music
 			if(music!=null){
